The medal list's paging is inconsistent. The number of pages comes from `itemsOnscreen`, but medals are placed using the number of slots the list prefab actually has. If the two differ, medals at the end of a category never appear, or an empty trailing page shows up.

Separately, whenever a medal is earned the list jumps back to the first page, even if the player was looking at a later one. The selected medal's highlight then sits on a page that is off screen.

Pages should follow the real slots. An ownership refresh should leave the player on the page they were viewing.

The list is built in FillActiveCategory. It computes pageCount as (categoryMedals.Count - 1) / itemsOnscreen + 1, which is a rounded-up division by the serialized itemsOnscreen. It then instantiates that many copies of listItemPrefab. For each page it takes the MedalItemView components it finds and fills them using the index j * slots.Length + i. So the number of pages is based on one figure and the placement on another. Nothing ties itemsOnscreen to the number of MedalItemView children in the prefab; it is just an inspector value that defaults to 12.

When they match, everything lines up. When they do not, the results are wrong in two directions.

Take a prefab with 10 slots, itemsOnscreen left at 12, and a category of 12 medals. Today pageCount is 11 / 12 + 1, which is 1. The single page fills its ten slots with medals 0 through 9. The loop over slots then ends, and no second page is ever created, so medals 10 and 11 are silently missing. They are not in activeCategorySlots either, so ShowMedalInfo can never highlight them.

Now take a prefab with 15 slots and 13 medals. pageCount is 12 / 12 + 1, which is 2. Page 0 holds all 13 medals. On page 1 every index starts at 15, which fails the bounds check at once. The result is a blank page that ScrollRight happily scrolls to, because scrollList.Count counts it.

The second weakness is in the rebuild itself. FillActiveCategory starts by setting currScreen to 0 and ends with scrollList.ScrollListTo(0.0f). That is right for Start and for SelectCategory, where a new category should open at its first page. MedalEarned, however, calls the same method just to refresh owned and disabled states, and then calls ShowMedalInfo(selectedMedal) to restore the highlight. If the player bought something on the second page, the view snaps back to the first page. The highlighted slot is now off screen, and currScreen is 0, so navigation starts over. Nothing about earning a medal changes which medals are in the category. allMedals is loaded once in Start and only filtered afterwards, so the page the player was on still exists after the rebuild.

For the page count, I want the actual slots to drive the layout. I considered reading the slot count from the prefab asset before instantiating anything. However, the method already instantiates a page and asks it for its MedalItemView components, and doing the same thing is the least surprising option.

So the loop becomes a do/while that keeps adding pages while a running placed counter is below categoryMedals.Count. Each slot takes categoryMedals[placed] and then advances the counter. The do/while keeps the existing rule that an empty category still gets one empty page, because the body runs once before the condition is checked. The inner if/else with its break stays, so the block that instantiates the Items/ prefab, sets the MedalItemStrategy and sets the control state is unchanged.

pageCount is still tracked, but now it counts pages actually added, and that number is what the current page is checked against.

One edge case needs a guard. If the prefab had no MedalItemView at all, placed would never advance and the do/while would never end. After adding a page, if slots.Length is 0, I log an error in the same style as the existing "There are no..." messages and break out. The list then has one empty page instead of hanging the frame.

itemsOnscreen no longer decides anything, but it is a serialized field that scenes may set, so it stays. It becomes the expected slot count. On the first page, if slots.Length differs from it, a warning says so. That way a designer learns about the mismatch instead of the list quietly compensating. I also give the field a summary so its meaning is clear in the code.

For the current page, the cleanest approach the code suggests is to let the caller say which page to show. FillActiveCategory keeps its parameterless form, which now just asks for page 0. Start and SelectCategory therefore behave exactly as before, and no caller outside needs to know anything. A second overload takes the page to show. MedalEarned passes currScreen.

I also considered computing the page of selectedMedal from its index in activeCategorySlots. But the player may have selected a medal and then scrolled away, and moving the view to the selection would still be a jump they did not ask for. Keeping the page they were on is the faithful behaviour, and the restored highlight then appears wherever that medal is.

The page index is now assigned at the end of the rebuild rather than the start, because only then is pageCount known. If the requested page is greater than 0 and below pageCount, currScreen takes it; anything else falls back to 0. ScrollListTo(0.0f) and RepositionItems still run as before. After them, when currScreen is above 0, scrollList.ScrollToItem(currScreen, 0.0f) moves to that page. ScrollRight and ScrollLeft already use this call with 0.5f, so the zero time here should probably make it jump without the animation. I call it after RepositionItems so the list items have their positions before the scroll target is resolved.

ScrollRight's bound of scrollList.Count - 1 remains correct, since each page is still exactly one list item. The comments describing the old formula, the reset to 0 in the currScreen summary, the MedalEarned comment and the file header's description of the handler all need to match the new behaviour.

Under the new code, the 10-slot prefab with 12 medals produces two pages: ten medals, then two, plus a warning that the prefab has 10 slots while itemsOnscreen is 12. The 15-slot prefab with 13 medals produces a single page and no blank second one. For the refresh case, with 30 medals on 12-slot pages, a player on page 1 who earns a medal ends up with currScreen at 1 and the list scrolled to the second page, where it used to return to 0.

A test should cover three things. The number of list items and of activeCategorySlots should match the medal count for prefab slot counts below, equal to and above itemsOnscreen. An empty category should still give one page. And after MedalEarned fires on page 1, currScreen should stay 1, while SelectCategory should still reset it to 0.

@@ -4,7 +4,8 @@
  * MedalsFactory, then FillActiveCategory rebuilds the pages and HighlightFirstSlot shows the first
  * medal. SelectCategory repeats those two steps for another category. ShowMedalInfo fills the
  * detail panel and marks the matching slot. The MedalEarned handler is hooked only while the
- * component is enabled, and it rebuilds the list and shows the selected medal again. Effect icons
+ * component is enabled, and it rebuilds the list on the page that was shown and shows the
+ * selected medal again. Pages follow the slots listItemPrefab really holds. Effect icons
  * move between the cache transform and the iconPositions slots.
  */
 using System;
@@ -47,6 +48,10 @@
     public Transform realInfo;
     public Transform virtualInfo;
     public UIButton buyButton;
+    /// <summary>
+    /// Slots expected on one page of listItemPrefab. Pages follow the slots the prefab really
+    /// holds, and a different count only logs a warning.
+    /// </summary>
     [SerializeField]
     private int itemsOnscreen = 12;
     /// <summary>
@@ -59,7 +64,8 @@
     List<Medal> allMedals = new List<Medal>();
     /// <summary>
     /// Index of the page shown. ScrollLeft and ScrollRight keep it between 0 and the page count
-    /// minus one, and each rebuild resets it to 0.
+    /// minus one. Start and SelectCategory reset it to 0, while a MedalEarned rebuild keeps it
+    /// when that page still exists.
     /// </summary>
     int currScreen = 0;
 
@@ -165,9 +171,10 @@
 
     void MedalEarned(object sender, EventArgs e)
     {
-        // Rebuilt so slot states reflect the new medal. The rebuild creates fresh slots, which is
-        // why the selection has to be shown again below.
-        FillActiveCategory();
+        // Rebuilt so slot states reflect the new medal, keeping the page the player is looking at
+        // rather than jumping back to the first one. The rebuild creates fresh slots, which is why
+        // the selection has to be shown again below.
+        FillActiveCategory(currScreen);
         // Nothing is shown again while no medal has been selected.
         if (selectedMedal != null)
         {
@@ -314,9 +321,13 @@
 
     void FillActiveCategory()
     {
-        // The rebuilt list is scrolled to the start below, so the page index restarts at 0 to
-        // match.
-        currScreen = 0;
+        // Start and a category change show the first page.
+        FillActiveCategory(0);
+    }
+
+    void FillActiveCategory(int pageToShow)
+    {
+        // currScreen is set below, once the page count of the rebuilt list is known.
         List<Medal> categoryMedals = new List<Medal>();
         scrollList.ClearList(true);
         scrollList.RepositionItems();
@@ -329,25 +340,32 @@
             }
         }
 
-        // Pages rounded up, e.g. 5 or 12 medals with 12 per screen give 1 page, 13 give 2, and 0
-        // medals still give 1 empty page.
-        int pageCount = (categoryMedals.Count - 1) / itemsOnscreen + 1;
-
         // Cleared before refilling, since the slots it held belonged to the pages cleared above.
         activeCategorySlots.Clear();
-        for (int j = 0; j < pageCount; j++)
+
+        // Pages are added until every medal has a slot, so the page count follows the slots the
+        // prefab really holds. For example, 13 medals with 12 slots per page give 2 pages, and 0
+        // medals still give 1 empty page.
+        int placed = 0;
+        int pageCount = 0;
+        do
         {
             GameObject obj = Instantiate(listItemPrefab, new Vector3(0, 0, -1), Quaternion.identity) as GameObject;
             MedalItemView[] slots = obj.GetComponentsInChildren<MedalItemView>();
+            if (pageCount == 0 && slots.Length != itemsOnscreen)
+            {
+                Debug.LogWarning(string.Format("listItemPrefab has {0} medal slots but itemsOnscreen is {1}", slots.Length, itemsOnscreen));
+            }
 
             for (int i = 0; i < slots.Length; i++)
             {
-                // The medal index is page times slot count plus slot. For example, 12 slots, page
-                // 1 and slot 3 give medal 15. The first slot past the last medal ends this page's
+                // Slots take the next medals in category order. For example, with 12 slots page 1
+                // and slot 3 hold medal 15. The first slot past the last medal ends this page's
                 // loop, leaving the rest empty.
-                if (j * slots.Length + i < categoryMedals.Count)
+                if (placed < categoryMedals.Count)
                 {
-                    Medal medal = categoryMedals[j * slots.Length + i];
+                    Medal medal = categoryMedals[placed];
+                    placed++;
 
                     MedalItemView itemView = slots[i];
                     activeCategorySlots.Add(itemView);
@@ -379,9 +397,27 @@
             // Each page is one list item, so scrollList.Count equals the page count that
             // ScrollRight checks.
             scrollList.AddItem(obj);
-        }
+            pageCount++;
+
+            if (slots.Length == 0)
+            {
+                // A page without slots takes no medal, so adding more pages would never end.
+                Debug.LogError("There are no MedalItemView slots in listItemPrefab");
+                break;
+            }
+        }
+        while (placed < categoryMedals.Count);
+
+        // A MedalEarned rebuild asks for the page shown before it. A page that no longer exists
+        // falls back to the first one.
+        currScreen = (pageToShow > 0 && pageToShow < pageCount) ? pageToShow : 0;
         scrollList.ScrollListTo(0.0f);
         scrollList.RepositionItems();
+        if (currScreen > 0)
+        {
+            // Jumps straight to the kept page, without the animation ScrollRight uses.
+            scrollList.ScrollToItem(currScreen, 0.0f);
+        }
 
     }
 
